The constructor of FE_FEPA_Fatture_Query registers its columns one at a time and repeats the SQL type on every line, even where many neighbouring columns share it. The long stretches of identical VarChar registrations hide the few columns that are Int or SmallInt, so a wrong type is easy to miss in review. Make the mapping shorter, with the type stated once for each stretch of adjacent columns that share it. Every column must keep its exact name, its type and its place in the registration order, and callers must notice no difference.

The constructor creates an EntityQuery_ColumnSqlDbType, calls Add on it once per column with a name and a SqlDbType, and finally assigns the result to ColumnCollectionSqldbtype. The only information that varies is the name and, now and then, the type. The first eight registrations, from ie_nome_fattura to ie_cognome, are all VarChar, and the stretch from ie_stato to ie_lotto_numFatt is twelve more VarChar registrations in a row. The type is written out in full each time although it says nothing new.

The cost lies in reading and maintaining the list. Right after those twelve VarChar columns come ie_lotto_annoFatt and ie_lotto_posizFatt as SmallInt, then two VarChar columns, then ie_anno_protocollo and ie_progr_protocollo as Int. These are the registrations somebody checking the mapping against the table needs to spot, and they look almost the same as everything around them. If a line is copied to add a column and its type is left unadjusted, nothing in the layout gives it away.

I want a small private static helper that takes the column collection, one SqlDbType and any number of names, and calls Add for each name in the order given. Each stretch of adjacent columns with a common type then becomes one call. The type appears once at the front and the names follow, so a change of type shows up as a new statement. A params string array keeps the call sites light, and the compiler still rejects a forgotten comma between two literals, because C# does not join adjacent strings.

The tempting alternative is to group by type across the whole constructor: one call for all VarChar columns, one for Int, and so on. That would be shorter still, but it would reorder the registrations. ie_contoBus, an Int, currently sits between ie_cognome and ie_tipoDoc, and grouping would move it. I do not know whether EntityQuery depends on the order in which columns are added, and that would have to be checked first. Joining only neighbours avoids the question, because the sequence of Add calls stays as it is. For the same reason I leave isolated columns such as ie_contoBus and ie_nome_lotto_rif as plain Add calls; wrapping a single name in the helper gains nothing.

Two inputs make the equivalence concrete. For ie_cognome the present code runs c.Add with "ie_cognome" and SqlDbType.VarChar as the eighth registration. With the helper, the first call loops over eight names and reaches ie_cognome last, so it makes the same Add call, again as the eighth. For ie_lotto_posizFatt the present code adds it as SmallInt straight after ie_lotto_annoFatt. The new SmallInt call lists exactly those two names in that order, so the pair arrives with the same type and in the same sequence, directly after ie_lotto_numFatt and before ie_id_provider.

The helper does no checking of its own. Whatever Add does with a repeated name, it will do at the same point in the sequence, since the helper merely forwards each name. It is static because it needs nothing from the instance, which also makes it safe to call while the object is still being constructed. Being private, it adds nothing that other code could come to depend on. A derived class, if there is one, will not see it either.

Callers need no adjustment. FE_FEPA_Fatture and ClsFEGateway create the query with the parameterless constructor and then call GetCollection, and neither the constructor signature nor that method is touched. The collection assigned to ColumnCollectionSqldbtype has the same type and receives the same pairs, so anything in the base class that looks up a column's type should find what it finds today.

The real risk is a slip in transcription: a name dropped, misspelt or moved under the wrong type. A test should therefore pin the full list of name and type pairs, in order, with particular attention to the boundaries: ie_cognome to ie_contoBus, ie_numDoc to ie_numDocBus, and the quick changes from ie_lotto_numFatt through to ie_nome_lotto_rif. How such a test would read the pairs back depends on what EntityQuery_ColumnSqlDbType exposes, which still has to be checked. Failing that, comparing the names and types one by one against the present list is enough for a change this mechanical.

@@ -17,18 +17,11 @@
 			selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM FE_FEPA_Fatture) AS FE_FEPA_Fatture";
 
             EntityQuery_ColumnSqlDbType c = new EntityQuery_ColumnSqlDbType();
-            c.Add("ie_nome_fattura", SqlDbType.VarChar);
-            c.Add("dittabf", SqlDbType.VarChar);
-            c.Add("ie_id_sdi", SqlDbType.VarChar);
-            c.Add("ie_codfisc", SqlDbType.VarChar);
-            c.Add("ie_piva", SqlDbType.VarChar);
-            c.Add("ie_ragSoc", SqlDbType.VarChar);
-            c.Add("ie_nome", SqlDbType.VarChar);
-            c.Add("ie_cognome", SqlDbType.VarChar);
+            AggiungiColonne(c, SqlDbType.VarChar,
+                "ie_nome_fattura", "dittabf", "ie_id_sdi", "ie_codfisc",
+                "ie_piva", "ie_ragSoc", "ie_nome", "ie_cognome");
             c.Add("ie_contoBus", SqlDbType.Int);
-            c.Add("ie_tipoDoc", SqlDbType.VarChar);
-            c.Add("ie_tipoDocBus", SqlDbType.VarChar);
-            c.Add("ie_numDoc", SqlDbType.VarChar);
+            AggiungiColonne(c, SqlDbType.VarChar, "ie_tipoDoc", "ie_tipoDocBus", "ie_numDoc");
             c.Add("ie_numDocBus", SqlDbType.Int);
             c.Add("ie_serieBus", SqlDbType.VarChar);
             c.Add("ie_dataDoc", SqlDbType.DateTime);
@@ -38,28 +31,26 @@
             c.Add("ie_dataPar", SqlDbType.DateTime);
             c.Add("ie_totale", SqlDbType.Decimal);
             c.Add("ie_dataScarico", SqlDbType.DateTime);
-            c.Add("ie_stato", SqlDbType.VarChar);
-            c.Add("ie_accettatoDaSdi", SqlDbType.VarChar);
-            c.Add("ie_file_name", SqlDbType.VarChar);
-            c.Add("ie_versTracciato", SqlDbType.VarChar);
-            c.Add("ie_motivo_rif", SqlDbType.VarChar);
-            c.Add("ie_note", SqlDbType.VarChar);
-            c.Add("ie_notificaInviata", SqlDbType.VarChar);
-            c.Add("ie_msgIdComm", SqlDbType.VarChar);
-            c.Add("ie_uMsgIdPec", SqlDbType.VarChar);
-            c.Add("ie_legataMano", SqlDbType.VarChar);
-            c.Add("ie_noteManuali", SqlDbType.VarChar);
-            c.Add("ie_lotto_numFatt", SqlDbType.VarChar);
-            c.Add("ie_lotto_annoFatt", SqlDbType.SmallInt);
-            c.Add("ie_lotto_posizFatt", SqlDbType.SmallInt);
-            c.Add("ie_id_provider", SqlDbType.VarChar);
-            c.Add("ie_id_doc_provider", SqlDbType.VarChar);
-            c.Add("ie_anno_protocollo", SqlDbType.Int);
-            c.Add("ie_progr_protocollo", SqlDbType.Int);
+            AggiungiColonne(c, SqlDbType.VarChar,
+                "ie_stato", "ie_accettatoDaSdi", "ie_file_name", "ie_versTracciato",
+                "ie_motivo_rif", "ie_note", "ie_notificaInviata", "ie_msgIdComm",
+                "ie_uMsgIdPec", "ie_legataMano", "ie_noteManuali", "ie_lotto_numFatt");
+            AggiungiColonne(c, SqlDbType.SmallInt, "ie_lotto_annoFatt", "ie_lotto_posizFatt");
+            AggiungiColonne(c, SqlDbType.VarChar, "ie_id_provider", "ie_id_doc_provider");
+            AggiungiColonne(c, SqlDbType.Int, "ie_anno_protocollo", "ie_progr_protocollo");
             c.Add("ie_nome_lotto_rif", SqlDbType.VarChar);
             ColumnCollectionSqldbtype = c;
         }
         #endregion
+
+        /// <summary>
+        /// Aggiunge alla collection, nell'ordine indicato, più colonne dello stesso tipo sql
+        /// </summary>
+        private static void AggiungiColonne(EntityQuery_ColumnSqlDbType colonne, SqlDbType tipo, params string[] nomi) {
+            foreach (string nome in nomi) {
+                colonne.Add(nome, tipo);
+            }
+        }
 
         /// <summary>
         /// Esegue lo statement e restituisce una collection di <see cref="FE_FEPA_Fatture"></see>
